Writing settings to the board is all or nothing. Changing one temperature limit still sends all fifteen parameter packets, so every voltage, current and balancing value held in the program is written again too. Let a caller of this protocol choose which kinds of settings to write: voltage, current, temperature, or the remaining general ones, alone or combined. The chosen packets keep their present relative order, and the progress total matches the number actually sent. Choosing nothing sends nothing and leaves the progress text alone. The existing full write and the read path must behave as they do today.

The write path today has one entry point, the parameterless SetParamSetting. It resolves the TaskManager, sets the progress text to the "Writing" resource followed by "(0/15)", and then builds and enqueues every parameter packet in a fixed sequence. There is no argument and no condition, so a caller who wants to change one value has to send everything.

That matters because of what the packets carry. Each builder on the write path takes the whole BMSInstance, so the frame holds whatever setting values are stored there at that moment. If someone adjusts only the battery high temperature limit, the total over-discharge voltage, the charge over-current limit and the equalization values all go to the board again as well. If one of those stored values is stale, a temperature adjustment overwrites a limit nobody meant to touch.

So I want the caller to pick what is written. The natural unit is a kind of setting rather than a single packet, because that is how a person thinks about the change. Four groups cover the sequence: Voltage for the cell and total over-charge and over-discharge limits, Current for the charge and discharge over-current limits plus the short-circuit delay, Temperature for the battery, MOSFET and ambient limits, and General for the full-charge and alarm settings, equalization and single-string hibernation. A flags enum, WriteParamGroup, lets them be combined.

The complication is that the groups are not contiguous in the present order. The short-circuit delay comes after the battery temperatures, though it belongs with the currents. The MOSFET and ambient packets come at the very end, well away from the battery high and low temperature packets. The full-charge packet sits between the currents and the temperatures. I could reorder the sequence so each group is one run, but that would change what a full write puts on the queue, and something that follows progress or matches replies may depend on it. I keep the order.

Instead I cut the sequence into seven steps at the points where the group changes, and each step becomes a small private method that takes the TaskManager. The new SetParamSetting overload calls those steps in today's order, each behind a HasFlag test. Current, Temperature and General each own two steps, and Voltage owns one. The statements that build and enqueue packets stay as they are, which matters in code that writes protection limits.

The alternative is to wrap each run of statements in its own condition inside the one long method. That works too, but it buries the grouping among the packet builders and makes an already long method longer. With the steps named, the overload reads as a table of contents: the order and the group of each step are visible in one place.

The parameterless method stays as the override and simply passes WriteParamGroup.All. Anything that calls it today gets the same packets in the same order. The program's factory builds this class from a BMS and the test project constructs it with a null one. Neither is affected, because the constructor is untouched and the new method is purely additional.

The progress text needs care. A fixed 15 would be wrong for a partial write, so the total has to follow the selection. I could collect the packets in a list, count them, set the text and then enqueue. That would make the count impossible to get wrong, but it would also mean that every packet is built before the text appears and before the first one is queued. If a builder fails halfway today, the text is already set and the earlier packets are already in the queue. I prefer to leave that behaviour alone, so a small function works out the total from the groups beforehand, and its comment says to keep it in step with the packets.

Take a full write first. Under the present lines the text ends in "(0/15)". Under the new ones All contains the four flags, the total is 4 + 4 + 4 + 3, and the text again ends in "(0/15)". The steps run as voltage, over-current, full charge, battery temperature, short circuit, cell care and board temperature, which is the sequence the packets follow now.

Now take a caller who only wants the temperature limits. At present the only choice is the full write: fifteen packets and "(0/15)". With WriteParamGroup.Temperature the total is 4 and the text ends in "(0/4)". Battery high, battery low, MOSFET and ambient are enqueued in that order, and no voltage or current packet is built at all. Voltage combined with Temperature gives "(0/8)", the four voltage packets going first.

An empty selection is the awkward edge. A value of zero, or one made only of bits that match no group, gives a total of 0. Setting "(0/0)" would leave the user looking at a write that never starts, so the overload returns before it resolves the TaskManager or touches BMSInstance. A mix of known and unknown bits writes just the known groups, since each HasFlag test looks at a single bit.

One thing still has to be checked elsewhere: whatever advances the "(0/15)" text as replies arrive. It is probably outside this code, and it may assume fifteen steps or treat the fifteenth reply as the end. A full write is safe either way, but a screen that offers partial writes should be checked against that logic first. Such a screen probably holds the protocol through its base type as well, so it would need the concrete class to reach the overload. I don't widen the base class here, because the groups describe this protocol's own sequence.

The read path keeps requesting everything. A read changes nothing on the board, so the overwrite problem does not exist there, and a complete refresh is still the right way to bring the stored values up to date before a partial write. Only its comment needs attention: it says the read uses the same fifteen-step text as the write path, which now holds for a full write only, so I reword it. The summary at the top of the source also says each path always enqueues fifteen packets, and it needs the same correction.

A test should pin down three things. The parameterless call must enqueue the same fifteen commands, in the same order, as it does now. Each single group must enqueue exactly as many packets as the total in its progress text, which guards the one weakness of counting up front. A zero selection must leave both the queue and ReadStatu unchanged. These tests need a real BMS instance and a TaskManager registered in the container, because a protocol built with a null BMS can't get past setting the progress text.

@@ -1,8 +1,9 @@
 /*
  * Builds request frames for a battery protection board over an RS-232 protocol, as part of a
  * larger protocol class. The write path and the read path each get the TaskManager from the
- * MvvmLight SimpleIoc container and set a "(0/15)" progress text on BMSInstance.ReadStatu. Each
- * path then enqueues fifteen parameter packets in a fixed order. Write packets are built from the
+ * MvvmLight SimpleIoc container and set a "(0/n)" progress text on BMSInstance.ReadStatu. Each
+ * path then enqueues its parameter packets in a fixed order: fifteen for a read or a full write,
+ * fewer when only some WriteParamGroup values are chosen. Write packets are built from the
  * whole BMSInstance, so they carry its current setting values. Read packets need only the board
  * address. The serial and name requests build one frame each through GenCommand with command codes
  * 0x60 and 0x61, and return it to the caller without queueing it.
@@ -23,6 +24,34 @@
     /// </summary>
     public partial class HS_PACE_232_BP_V16FFFF : RS232Protocal
     {
+        /// <summary>
+        /// 可单独写入的参数分组
+        /// </summary>
+        [System.Flags]
+        public enum WriteParamGroup
+        {
+            /// <summary>
+            /// 单体及总体的过充、过放电压
+            /// </summary>
+            Voltage = 1,
+            /// <summary>
+            /// 充放电过流及短路延时
+            /// </summary>
+            Current = 2,
+            /// <summary>
+            /// 电池、MOSFET及环境温度
+            /// </summary>
+            Temperature = 4,
+            /// <summary>
+            /// 满充电参数及电池告警、均衡、单串休眠
+            /// </summary>
+            General = 8,
+            /// <summary>
+            /// 全部参数
+            /// </summary>
+            All = Voltage | Current | Temperature | General
+        }
+
         #region 设置参数
 
 
@@ -31,13 +60,71 @@
         /// </summary>
         public override void SetParamSetting()
         {
+            SetParamSetting(WriteParamGroup.All);
+        }
+
+        /// <summary>
+        /// 按分组设置参数
+        /// </summary>
+        /// <param name="groups">要写入的参数分组，可组合</param>
+        public void SetParamSetting(WriteParamGroup groups)
+        {
+            int packetCount = GetWritePacketCount(groups);
+            // Without a known group there is nothing to send, so the progress text is left alone
+            // rather than set to "(0/0)".
+            if (packetCount == 0)
+            {
+                return;
+            }
             // The hard cast throws InvalidCastException if the container returns an object of
             // another type. The read path resolves the TaskManager the same way, so reads and
             // writes go into the same queue.
             TaskManager taskManager = (TaskManager)GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance(typeof(TaskManager));
-            // The denominator 15 matches the number of packets enqueued below. Keep it in step if
-            // a packet is added or removed.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + packetCount + ")";
+            // Some groups are split over two steps, because the steps follow the packet order of
+            // a full write.
+            if (groups.HasFlag(WriteParamGroup.Voltage))
+            {
+                EnqueueVoltagePacks(taskManager);
+            }
+            if (groups.HasFlag(WriteParamGroup.Current))
+            {
+                EnqueueOverCurrentPacks(taskManager);
+            }
+            if (groups.HasFlag(WriteParamGroup.General))
+            {
+                EnqueueFullChargePack(taskManager);
+            }
+            if (groups.HasFlag(WriteParamGroup.Temperature))
+            {
+                EnqueueBatteryTemperaturePacks(taskManager);
+            }
+            if (groups.HasFlag(WriteParamGroup.Current))
+            {
+                EnqueueShortCircuitPack(taskManager);
+            }
+            if (groups.HasFlag(WriteParamGroup.General))
+            {
+                EnqueueCellCarePacks(taskManager);
+            }
+            if (groups.HasFlag(WriteParamGroup.Temperature))
+            {
+                EnqueueBoardTemperaturePacks(taskManager);
+            }
+        }
+
+        // These numbers match the packets enqueued for each group below. Keep them in step if a
+        // packet is added or removed.
+        private static int GetWritePacketCount(WriteParamGroup groups)
+        {
+            return (groups.HasFlag(WriteParamGroup.Voltage) ? 4 : 0)
+                + (groups.HasFlag(WriteParamGroup.Current) ? 4 : 0)
+                + (groups.HasFlag(WriteParamGroup.Temperature) ? 4 : 0)
+                + (groups.HasFlag(WriteParamGroup.General) ? 3 : 0);
+        }
+
+        private void EnqueueVoltagePacks(TaskManager taskManager)
+        {
             //V3设置单体过充电压
             SendPack singleOverChargePack = SetSingleOverChargeParameters(BMSInstance);
             // Packets are enqueued in the order they are built, so their order here is the order
@@ -54,6 +141,10 @@
             //V3设置总体过放电压
             SendPack totalOverDisChargePack = SetTotalOverDisChargeParameters(BMSInstance);
             taskManager.Transfer_Enqueue(totalOverDisChargePack);
+        }
+
+        private void EnqueueOverCurrentPacks(TaskManager taskManager)
+        {
             //V3设置充电过流
             SendPack chargeOverCurrentPack = SetChargeOverCurrentParameters(BMSInstance);
             taskManager.Transfer_Enqueue(chargeOverCurrentPack);
@@ -63,19 +154,34 @@
             //V3设置放电过流二
             SendPack disChargeOverCurrent2Pack = SetDisChargeOverCurrent2Parameters(BMSInstance);
             taskManager.Transfer_Enqueue(disChargeOverCurrent2Pack);
+        }
+
+        private void EnqueueFullChargePack(TaskManager taskManager)
+        {
             //V3设置满充电参数及电池告警
             SendPack fullParametersAndBatteryAlarmPack = SetFullParametersAndBatteryAlarm(BMSInstance);
             taskManager.Transfer_Enqueue(fullParametersAndBatteryAlarmPack);
+        }
+
+        private void EnqueueBatteryTemperaturePacks(TaskManager taskManager)
+        {
             //V3设置电池高温参数
             SendPack batteryHighTemperaturePack = SetBatteryHighTemperatureParameters(BMSInstance);
             taskManager.Transfer_Enqueue(batteryHighTemperaturePack);
             //V3设置电池低温参数
             SendPack batteryLowTemperaturePack = SetBatteryLowTemperatureParameters(BMSInstance);
             taskManager.Transfer_Enqueue(batteryLowTemperaturePack);
-
+        }
+
+        private void EnqueueShortCircuitPack(TaskManager taskManager)
+        {
             //V3设置短路延时
             SendPack shortCircuitDelayPack = SetShortCircuitDelayParameters(BMSInstance);
             taskManager.Transfer_Enqueue(shortCircuitDelayPack);
+        }
+
+        private void EnqueueCellCarePacks(TaskManager taskManager)
+        {
             //V3设置均衡系数
             SendPack equalizationCoefficientPack = SetEqualizationParameters(BMSInstance);
             // Equalization is written by SetEqualizationParameters but read back by
@@ -85,6 +191,10 @@
             //V3设置单串休眠参数
             SendPack SingleHibernatePack = SetSingleHibernateParameter(BMSInstance);
             taskManager.Transfer_Enqueue(SingleHibernatePack);
+        }
+
+        private void EnqueueBoardTemperaturePacks(TaskManager taskManager)
+        {
             //V3设置MOSFET过温参数
             SendPack MOSFETHighTemperaturePack = SetMOSFETHighTemperatureParameters(BMSInstance);
             taskManager.Transfer_Enqueue(MOSFETHighTemperaturePack);
@@ -105,7 +215,7 @@
         public override void GetParamSetting()
         {
             TaskManager taskManager = (TaskManager)GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance(typeof(TaskManager));
-            // This uses the same fifteen-step progress text as the write path, with the "Reading"
+            // This uses the same fifteen-step progress text as a full write, with the "Reading"
             // resource in place of "Writing".
             BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
             //V3读取单体过充电压
